The flipping platform turns over with no notice. A player standing on it sees nothing until it is already rotating, so the hazard can only be learned by timing. Designers should be able to give the platform a visible warning before each flip: a short rocking motion whose length, lean and number of rocks they can set. The warning must use up time from the wait, so flips keep their present rhythm, and must be shortened where the wait has no room for it. It should freeze when the mechanic is paused. Platforms that don't set a warning must behave exactly as now.

At present the platform has only two states, still and turning. StartRoutine waits for the stage to start, waits _flipOffset seconds, then enters an endless loop that starts Flip and waits _flipDelay. Flip goes straight into rotating the rigidbody. Nothing happens during the wait that a player could read as a sign, so the first visible hint of a flip is the flip itself.

The simplest remedy would be to run a warning and then the flip, one after the other in the loop. That would lengthen every cycle by the warning, and the comment on _flipOffset says platforms are meant to alternate. Two platforms tuned against each other would drift apart as soon as one of them got a warning. So I take the warning out of the wait that already exists: the rocking starts early and the turn still begins when it does today.

Where the rocking runs matters too. A separate coroutine would need its own field and its own handling in pause, and it could still be moving the rigidbody when the flip begins. If I put it at the head of Flip, one routine owns the rotation from the first rock to the end of the turn. PauseImplementation already pauses _flipRoutine when it is running, so the warning freezes with it at no extra cost. I extend the comment there to say so.

It also settles the starting rotation. Flip reads transform.rotation at its top for both startRot and endRot. With the warning inside the routine, both are captured while the platform is still level, and every rock is a rotation relative to startRot. If the flip read its start after the rocking instead, any leftover tilt would be built into the next resting pose and could add up over many flips. The rocking uses the same local x axis as the turn, so the lean hints at what is coming.

For the motion I use a sine over the length of the warning with a whole number of rocks, which brings it back to level at the end without a separate fade. With an angle of 5, three rocks and a 1.5 second warning, the platform leans 5 degrees at 0.125 seconds, minus 5 at 0.375, and is level again at 1.5. Making the count an integer keeps a designer from choosing a value that ends mid-lean.

The loop arithmetic needs care because Flip now starts before the turn does. After starting a flip that has a warning, the loop has to wait out that warning plus _flipDelay, less the warning of the following flip. Take an offset of 1, a delay of 5, a duration of 2 and a wanted warning of 1.5. Today the turns begin at 1, 6 and 11 seconds after the stage starts. With the new lines the first warning is cut to 1, so the routine starts at once and turns at 1. The next wait is 1 + 5 - 1.5, which is 4.5, so rocking starts at 4.5 and the turn at 6 as before. From then on each wait is 5.

The limits differ between the first flip and the later ones. Before the first there is no earlier turn, so the whole offset is available, and an offset of 0 simply means no warning that time. Later warnings may only use the time left after the previous turn, _flipDelay minus _flipDuration, since otherwise the rocking would fight a turn still in progress. If the delay is shorter than the duration, that room is negative, and the clamp gives a warning of 0. Overlapping flips then remain the configuration problem the existing comment describes.

One borderline remains: a warning long enough to fill the whole gap starts just as the previous turn finishes. Flip advances in fixed steps, so the order at that instant probably depends on scheduling, which is the same exposure as setting the delay equal to the duration today. I accept that, and a designer who wants a visible rest simply picks a shorter warning.

The default has to be silent. With a warning duration of 0, GetWarning returns 0, the first wait is _flipOffset, each later wait is _flipDelay, and the rocking loop in Flip never runs. The mechanic tests set up FlipOver with only a delay of 5 and a duration of 2, so they should get the same waits and the same turn as now. Platforms already placed in stages have no stored value for the new fields, and Unity should leave them at the initialisers.

A test should pin down that a platform with a warning tilts before its turn, never by more than the chosen angle, and that the turn begins at the same time as without one. A second case with an offset shorter than the warning should show the first flip still on schedule. A third should run two flips and check that the resting pose is a clean half turn each time, and pausing during the rocking should hold the tilt still.

@@ -4,7 +4,7 @@
 using Edelweiss.Coroutine;
 
 /// <summary>
-/// Flip over the platform.
+/// Flip over the platform, optionally rocking it first to warn the player.
 /// </summary>
 public class FlipOver : StageMechanic {
 
@@ -20,6 +20,19 @@
     /// Duration of the flip.
     /// </summary>
     public float _flipDuration;
+    /// <summary>
+    /// How long the platform rocks before each flip. Taken out of the wait before the flip, and
+    /// shortened if that wait has no room for it. 0 means no warning.
+    /// </summary>
+    public float _warningDuration = 0;
+    /// <summary>
+    /// Largest lean of the warning, in degrees.
+    /// </summary>
+    public float _warningAngle = 5;
+    /// <summary>
+    /// Number of times the platform rocks back and forth during the warning.
+    /// </summary>
+    public int _warningWobbles = 3;
 
     private Rigidbody _rigidbody;
     private SafeCoroutine _coroutine;
@@ -46,26 +59,49 @@
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
         yield return new WaitForStageStart(playerIndex);
 
-        // _flipOffset delays the first flip so that platforms can alternate.
-        yield return new WaitForSecondsStageMechanic(this, _flipOffset);
+        // _flipOffset delays the first flip so that platforms can alternate. The warning runs at the
+        // end of the wait, so it does not move the flip itself.
+        float warning = GetWarning(_flipOffset);
+        yield return new WaitForSecondsStageMechanic(this, _flipOffset - warning);
 
         while (true) {
             // A flip starts every _flipDelay seconds. If _flipDelay is shorter than _flipDuration,
             // flips overlap and fight over the rotation.
-            _flipRoutine = StartSafeCoroutine(Flip());
-            yield return new WaitForSecondsStageMechanic(this, _flipDelay);
+            _flipRoutine = StartSafeCoroutine(Flip(warning));
+
+            // The routine just started turns the platform after its own warning, and the next one has
+            // to start early by the length of the next warning.
+            float nextWarning = GetWarning(_flipDelay - _flipDuration);
+            yield return new WaitForSecondsStageMechanic(this, warning + _flipDelay - nextWarning);
+            warning = nextWarning;
         }
     }
 
     /// <summary>
-    /// Flip over on the pivot.
+    /// Length of the warning that fits into the available time.
     /// </summary>
-    private IEnumerator Flip() {
+    private float GetWarning(float available) {
+        return Mathf.Clamp(_warningDuration, 0, Mathf.Max(available, 0));
+    }
+
+    /// <summary>
+    /// Rock for the length of the warning, then flip over on the pivot.
+    /// </summary>
+    private IEnumerator Flip(float warning) {
         Quaternion startRot = transform.rotation;
         // Each flip turns 180 degrees about local x from wherever the platform currently is, so
         // consecutive flips alternate faces.
         Quaternion endRot = transform.rotation * Quaternion.AngleAxis(180, Vector3.right);
         float timer = 0;
+        while (timer < warning) {
+            timer = Mathf.Min(timer + Time.deltaTime, warning);
+            // A whole number of wobbles ends level, back at startRot.
+            float swing = Mathf.Sin(timer / warning * _warningWobbles * 2 * Mathf.PI);
+            _rigidbody.MoveRotation(startRot * Quaternion.AngleAxis(_warningAngle * swing, Vector3.right));
+            yield return new WaitForFixedUpdate();
+        }
+
+        timer = 0;
         while (timer < _flipDuration) {
             timer = Mathf.Min(timer + Time.deltaTime, _flipDuration);
             float amount = MathHelper.SmoothLerpAmount(timer / _flipDuration);
@@ -76,7 +112,8 @@
 
     protected override void PauseImplementation() {
         _coroutine.Pause();
-        // Only one flip routine is tracked. Pause and resume only touch the latest one.
+        // Only one flip routine is tracked. Pause and resume only touch the latest one. The warning is
+        // part of that routine, so it stops and continues with it.
         if (_flipRoutine != null && _flipRoutine.IsRunning) {
             _flipRoutine.Pause();
         }
